When the level's pickups and hazards are regenerated, the hazard lists that respawn re-arming walks still contain the hazards that were just destroyed. Destroy only takes effect at the end of the frame, so the tag lookup after generation finds old and new hazards together. Until that frame ends, the old entries are not even skipped. The lists should hold only the hazards that exist after generation. The set of cleared tags and the per-hazard handling are also copied block by block, so adding a hazard kind means editing several places. The tags should be declared once.

Today createObjs does three things in one frame. It calls destroyObjs, which finds every object under five tags and calls Object.Destroy on each. It then runs the floor and life-platform generators. Finally it calls listObjs, which fills listboxspikes, listgear and listpropeller with GameObject.FindGameObjectsWithTag. The doc comment on resetObjs already admits the weak spot: Destroy is deferred to the end of the frame, so the hazards destroyed a moment earlier are still in the scene when listObjs searches, and they end up in the lists next to the new ones.

resetObjs copes with this only by checking `if (!listboxspikes[i]) continue;` and the same for the other two lists. That check works only once the frame has ended and Unity's null comparison turns true for the destroyed objects. If resetObjs runs in the same frame as createObjs, the dying hazards pass the check, and resetBlocking is called on objects that are about to vanish. Even when it runs later, every list carries one dead entry for each hazard of the previous generation, and resetObjs keeps stepping over them until the next createObjs replaces the arrays.

A concrete case shows the effect. The first createObjs produces two gears, G1 and G2, so listgear is [G1, G2]. A second createObjs in a later frame destroys G1 and G2, the generators make G3 and G4, and FindGameObjectsWithTag("Gear") returns all four, so listgear becomes four entries long. If resetObjs runs in that same frame, all four get resetBlocking. After this change, listObjs leaves out G1 and G2 and listgear is [G3, G4]. resetObjs then only touches the two live gears.

The cause is that destroyObjs forgets what it destroyed. The straightforward fix is for destroyObjs to remember. It adds each object it destroys to a HashSet<GameObject>, and listObjs filters every tag lookup against that set. A set is the right structure because each lookup result is checked entry by entry and membership has to be cheap. It needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The filtered results are built in a List<GameObject> and turned back into arrays, so the three fields keep their type and resetObjs keeps reading arrays.

I considered other routes. Deferring listObjs to the next frame in a coroutine would change when the lists become valid, and Player calls resetObjs after respawns that may come right after a regeneration. Switching to DestroyImmediate would change destruction semantics for pickups and hazards alike, which is not what this is about. Tagging destroyed objects differently or deactivating them would alter state that other code may look at. Remembering and filtering changes nothing observable except what ends up in the lists.

The set's lifetime needs care, because destroyObjs is public and is also called from outside. ToolsGame calls destroyObjs and then createObjs, and createObjs calls destroyObjs a second time. The test code does the same. In that second call, the objects destroyed by the first call are probably still found by tag, since the first Destroy has not taken effect yet. So clearing the set at the start of every destroyObjs and re-recording whatever it finds is safe: the second call records the same objects again. The set is cleared again at the end of listObjs. By the next frame those objects are gone, so keeping references to them would only delay their collection.

If destroyObjs is called on its own and createObjs never follows, the set keeps its references until the next destroyObjs. That is bounded to one generation, and the next call clears it first. When the set is empty, the filtering helper returns the FindGameObjectsWithTag array unchanged, so nothing is copied.

The early return in createObjs when floorplatforms is empty stays as it is. In that case neither destroyObjs nor listObjs runs, so the lists keep their old contents exactly as the existing comment says, and the set is untouched. The comment above the listObjs call in createObjs does need a second line saying that the listing now leaves out what destroyObjs just destroyed. The doc comments on the hazard list fields, on destroyObjs and on resetObjs also need updating. The sentence claiming the destroyed hazards are still listed and skipped becomes false. The skip itself stays, because a hazard can still be destroyed later by other code before the next regeneration.

The second weakness is the repetition. destroyObjs has five copies of the same find-and-destroy block, and resetObjs three copies of the same loop. The hazard tags "BoxSpikesA0", "Gear" and "Propeller" are written both in listObjs and in destroyObjs, so a typo in one place would make a hazard kind either never cleared or never re-armed. I declare the three hazard tags once as constants. A static array lists all cleared tags in the existing order Coin, BoxSpikesA0, Gear, Propeller, Life, so destruction order does not change. destroyObjs becomes one loop over that array. I keep the file's habit of declaring the loop counter before the for.

resetObjs becomes three calls to one generic helper. It takes the list and an action that calls resetBlocking on the component found with GetComponentInChildren<T>. RotateBoxspikes, RotateGear and RotatePropeller probably share no base type or interface that declares resetBlocking, and I do not want to change those classes. So the helper takes a System.Action<T> and constrains T to Component, which they must already satisfy since they are fetched as components. The component is still looked up in children, and the destroyed-object skip and the null check on the component are kept.

The present outer `if (list.Length > 0)` guards are redundant with the loop bounds, so the helper simply loops. One behaviour must not shift. Calling resetObjs before any createObjs currently throws a NullReferenceException at `listboxspikes.Length`. With the helper it throws the same exception at `list.Length` on the first list. The documented requirement that createObjs runs first therefore keeps its current consequence, and no new guard or silent fallback is introduced.

Public names stay the same. destroyObjs, createObjs and resetObjs keep their signatures, so the calls from ToolsGame, Player and the tests compile and behave as before. The only difference a caller could notice is that, after createObjs, resetObjs no longer touches the previous generation's hazards in the same frame. The constants, the tag array, the set and both helpers are private.

A test should pin down the stale entries. Generate once and record the gear count. Call createObjs again within the same frame, then check that the length of the gear list matches the number of gears generated the second time rather than double, and that none of its entries is one of the earlier gears. A second case should call destroyObjs then createObjs back to back, as ToolsGame does, and confirm the same result. A third should check that every tag in the cleared set is still emptied after a frame passes, including Coin and Life.

@@ -5,6 +5,7 @@
  * new hazards by tag. resetObjs later walks those cached hazard lists to re-arm them, which Player
  * does after each respawn, so createObjs must run before any resetObjs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformsObj : MonoBehaviour
@@ -17,7 +18,23 @@
     private GameObject[] floorplatforms;
     private GameObject[] lifesplatforms;
     /// <summary>
+    /// Tags of the three hazard kinds. Each is cleared by destroyObjs and listed by listObjs.
+    /// </summary>
+    private const string boxspikesTag = "BoxSpikesA0";
+    private const string gearTag = "Gear";
+    private const string propellerTag = "Propeller";
+    /// <summary>
+    /// Every tag destroyObjs clears, in the order it clears them: pickups and hazards alike.
+    /// </summary>
+    private static readonly string[] clearedTags = { "Coin", boxspikesTag, gearTag, propellerTag, "Life" };
+    /// <summary>
+    /// Objects destroyObjs has asked to destroy. Destroy only takes effect at the end of the
+    /// frame, so they are still found by tag until then; listObjs uses this set to leave them out.
+    /// </summary>
+    private readonly HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
+    /// <summary>
     /// Hazard lists are filled by listObjs at the end of createObjs and read only by resetObjs.
+    /// They hold only the hazards alive after the generators ran, never the ones just destroyed.
     /// </summary>
     private GameObject[] listboxspikes;
     private GameObject[] listgear;
@@ -70,70 +87,57 @@
             if (Checkfloorgenerate)
                 Checkfloorgenerate.createObjs();
         }
-        // Listing runs after the generators so the arrays include the hazards just made.
+        // Listing runs after the generators so the arrays include the hazards just made, and it
+        // leaves out the ones destroyObjs destroyed above, which still exist until the frame ends.
         listObjs();
     }
 
     private void listObjs()
     {
-        listboxspikes = GameObject.FindGameObjectsWithTag("BoxSpikesA0");
-        listgear = GameObject.FindGameObjectsWithTag("Gear");
-        listpropeller = GameObject.FindGameObjectsWithTag("Propeller");
+        listboxspikes = findLiveObjs(boxspikesTag);
+        listgear = findLiveObjs(gearTag);
+        listpropeller = findLiveObjs(propellerTag);
+        // The destroyed objects are gone by the next frame, so the set need not hold them longer.
+        pendingDestroy.Clear();
     }
 
     /// <summary>
-    /// Destroys every object found under each of five tags in turn. A tag with no objects gives an
-    /// empty array and its loop is skipped.
+    /// Finds the objects under a tag, leaving out any that destroyObjs has already destroyed
+    /// but that still exist until the end of the frame.
+    /// </summary>
+    private GameObject[] findLiveObjs(string tag)
+    {
+        GameObject[] objlist = GameObject.FindGameObjectsWithTag(tag);
+        if (pendingDestroy.Count <= 0)
+            return objlist;
+        List<GameObject> live = new List<GameObject>(objlist.Length);
+        int i = 0;
+        for (; i < objlist.Length; i++)
+        {
+            if (!pendingDestroy.Contains(objlist[i]))
+                live.Add(objlist[i]);
+        }
+        return live.ToArray();
+    }
+
+    /// <summary>
+    /// Destroys every object found under each tag of clearedTags in turn and records it, so a
+    /// listing later in the same frame can leave it out. A tag with no objects gives an empty
+    /// array and its loop is skipped. The record starts afresh on each call; objects destroyed by
+    /// an earlier call in the same frame are still found by tag and so are recorded again.
     /// </summary>
     public void destroyObjs()
     {
-        int i = 0;
-        GameObject[] objlist = GameObject.FindGameObjectsWithTag("Coin");
-        if (objlist.Length > 0)
+        pendingDestroy.Clear();
+        int t = 0;
+        for (; t < clearedTags.Length; t++)
         {
-            i = 0;
+            GameObject[] objlist = GameObject.FindGameObjectsWithTag(clearedTags[t]);
+            int i = 0;
             for (; i < objlist.Length; i++)
             {
                 Object.Destroy(objlist[i]);
-            }
-        }
-        objlist = GameObject.FindGameObjectsWithTag("BoxSpikesA0");
-        if (objlist.Length > 0)
-        {
-            i = 0;
-            for (; i < objlist.Length; i++)
-            {
-                Object.Destroy(objlist[i]);
-            }
-        }
-        
-        objlist = GameObject.FindGameObjectsWithTag("Gear");
-        if (objlist.Length > 0)
-        {
-            i = 0;
-            for (; i < objlist.Length; i++)
-            {
-                Object.Destroy(objlist[i]);
-            }
-        }
-        
-        objlist = GameObject.FindGameObjectsWithTag("Propeller");
-        if (objlist.Length > 0)
-        {
-            i = 0;
-            for (; i < objlist.Length; i++)
-            {
-                Object.Destroy(objlist[i]);
-            }
-        }
-        
-        objlist = GameObject.FindGameObjectsWithTag("Life");
-        if (objlist.Length > 0)
-        {
-            i = 0;
-            for (; i < objlist.Length; i++)
-            {
-                Object.Destroy(objlist[i]);
+                pendingDestroy.Add(objlist[i]);
             }
         }
     }
@@ -141,46 +145,30 @@
     /// <summary>
     /// Re-arms each hazard so it can cost a life again, since a hazard disarms itself after one
     /// hit. The component is looked up in children, so the tag may sit on a parent object. This
-    /// needs createObjs to have run at least once. The old hazards that createObjs destroyed are
-    /// still listed, since Destroy takes effect at the end of the frame, so they are skipped.
+    /// needs createObjs to have run at least once. The hazards that createObjs destroyed are not
+    /// listed; an entry is still skipped if its hazard has been destroyed since by other code.
     /// </summary>
     public void resetObjs()
     {
+        resetList<RotateBoxspikes>(listboxspikes, objblock => objblock.resetBlocking());
+        resetList<RotateGear>(listgear, objblock => objblock.resetBlocking());
+        resetList<RotatePropeller>(listpropeller, objblock => objblock.resetBlocking());
+    }
+
+    /// <summary>
+    /// Re-arms the hazards of one list through the component of type T found in each entry's
+    /// children. Entries whose object is destroyed, or that carry no such component, are skipped.
+    /// </summary>
+    private void resetList<T>(GameObject[] list, System.Action<T> reset) where T : Component
+    {
         int i = 0;
-        if (listboxspikes.Length > 0)
+        for (; i < list.Length; i++)
         {
-            i = 0;
-            for (; i < listboxspikes.Length; i++) {
-                if (!listboxspikes[i])
-                    continue;
-                RotateBoxspikes objblock = listboxspikes[i].GetComponentInChildren<RotateBoxspikes>();
-                if (objblock != null)
-                    objblock.resetBlocking();
-            }
-        }
-        if (listgear.Length > 0)
-        {
-            i = 0;
-            for (; i < listgear.Length; i++)
-            {
-                if (!listgear[i])
-                    continue;
-                RotateGear objblock = listgear[i].GetComponentInChildren<RotateGear>();
-                if (objblock != null)
-                    objblock.resetBlocking();
-            }
-        }
-        if (listpropeller.Length > 0)
-        {
-            i = 0;
-            for (; i < listpropeller.Length; i++)
-            {
-                if (!listpropeller[i])
-                    continue;
-                RotatePropeller objblock = listpropeller[i].GetComponentInChildren<RotatePropeller>();
-                if (objblock != null)
-                    objblock.resetBlocking();
-            }
+            if (!list[i])
+                continue;
+            T objblock = list[i].GetComponentInChildren<T>();
+            if (objblock != null)
+                reset(objblock);
         }
     }
 
